CreateWallSolid honours the requested height range and the inner and outer extensions only when a wall's location line is straight. For an arc wall it ignores all four numbers and hands back the wall's own model solid, so any analysis using a band or a thickened wall gets the wrong body without warning. Curved walls should get a solid that follows their location curve, with the same thickness and height rules as straight ones. Straight walls must keep today's result, and a curve that cannot be offset sensibly should still give the model solid.

CreateWallSolid takes a height range and two extensions, but it uses them only if the location curve casts to ILine. Anything else makes `line` null and sends the method to GetFirstSolid(wall), which knows nothing of start, end, innerExtension or outerExtension. The doc comment admits this, so it is deliberate, but it is a poor answer: the caller asks for a specific body and receives a different one, with nothing in the result to tell the two apart.

Two numeric cases show the gap. Take a wall 0.6 wide with outerExtension 0.1, innerExtension 0, start 0 and end 3. If it is straight, the profile reaches 0.4 toward the orientation and 0.3 away from it, and the prism is 3 high. If the same wall bends along a quarter circle of radius 10, the present code returns the model solid, whatever its height, and the 0.1 disappears. Under the new lines the curved wall also reaches 0.4 outward and 0.3 inward from its path and is 3 high.

The existing prism call already points to the solution. CreatePrism takes a loop of points, so a curved wall only needs a longer loop: the curve as a run of points, offset to each side. I could instead build the loop from true arcs, but the call in use here accepts points, and switching to another solid builder would put straight and curved walls on different paths. Cutting the model solid down to the range is no better, because it could trim height but could not add the extensions. The price of points is that the body is faceted, as finely as Tessellate divides the curve. I expect ICurve to carry Tessellate as the host's curve does, but that is the one member here that still has to be checked against the wrapper.

A straight wall must come out exactly as now, so I keep it off the tessellated route. Its path is still the two line end points flattened to baseZ, and both points use the wall's own flattened orientation as their offset direction. The loop keeps its order too: inner side from first point to last, then outer side back again. That is the same four corners in the same sequence, computed by the same additions and multiplications.

For a curved wall one orientation vector is not enough, since the facing turns along the path. GetPathNormals therefore derives a perpendicular for each piece. At a vertex between two pieces it cannot simply average the unit normals, because the averaged vector is too short and the wall would thin slightly at every joint. Scaling the sum by two over its squared length gives the mitre point, which keeps both neighbouring pieces at the full distance.

To illustrate with a deliberately coarse division, take (10, 0), (7.071, 7.071) and (0, 10). The piece normals facing outward are about (0.924, 0.383) and (0.383, 0.924). Their sum is about (1.307, 1.307), and the scale of about 0.586 gives (0.765, 0.765), a little longer than one. Multiplied by 0.4 the middle corner moves out by about 0.306 on each axis, and each outer piece lies exactly 0.4 from its original.

Deciding which side is outside needs some care. I compare the wall's orientation with the left side of the direction from the first point to the last. On the quarter circle that direction is (-10, 10) and an outward orientation is about (0.707, 0.707), so the value is about -14.1 and the normals are flipped to the right, away from the centre. This is sound for any open arc if the host reports the facing at the middle of the wall. If it reports it at an end instead, it still holds below a half circle, but beyond that the sign could turn. I take the middle as the probable convention, and it should be checked on a wall with a large sweep.

Some curves still cannot give a sensible loop. When the ends meet, the first-to-last direction vanishes and there is no side to choose, so GetPathNormals returns null and the method gives the model solid as it does today. The same happens when a tight bend folds over itself. With radius 0.2, a centre on the inner side and an inward offset of 0.3, the inner pieces run backwards, which IsFolded detects by comparing each offset piece with its source. Passing such a loop to CreatePrism would risk a failure or a self-crossing body, so the old answer is the safer one.

The other rules apply to both shapes. A missing location curve or an end not above start still gives the model solid. The base height comes from the level when there is one, and otherwise from the first point, which for a line is still its first end point. The path is flattened to baseZ before anything is offset.

What a caller notices is that arc walls, and any other open curve, stop returning the full model solid and begin to respect the range and extensions. QiangGeometry opens a Session on its document and is probably where these solids are consumed, so quantities on curved walls may shift there. That shift is the purpose of the work, but it deserves a look. The signature is unchanged, and the comments that promise prisms for straight walls only have to say otherwise.

Tests should pin the straight wall first: the four corners and their order for width 0.6, extensions 0.1 and 0, so that the common case cannot drift. For the quarter arc, check the height, that the outer corners of each piece lie 0.4 from it and the inner ones 0.3, and that reversing the orientation swaps the sides. Finally, a closed curve, the 0.2 radius bend and the range 3 to 3 should each return the same solid as GetFirstSolid.

@@ -2,7 +2,7 @@
  * Helpers for building analysis solids. Session captures the creation application when it is built
  * and hands it out until Dispose clears it; after that, CreationApplication throws. MoveLine needs
  * a live session, while CreateWallSolid builds a prism directly and falls back to GetFirstSolid
- * when it cannot.
+ * when it cannot. The prism of a curved wall follows the location curve in straight pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -71,37 +71,84 @@
         }
 
         /// <summary>
-        /// 直墙的实体：定位线两侧各半个墙厚，外侧（墙的朝向一侧）再加 outerExtension、内侧加 innerExtension，
-        /// 从墙底标高 + start 到墙底标高 + end。定位线不是直线时为墙的模型实体。
+        /// 墙的实体：定位线两侧各半个墙厚，外侧（墙的朝向一侧）再加 outerExtension、内侧加 innerExtension，
+        /// 从墙底标高 + start 到墙底标高 + end。曲线定位线按折线近似；没有定位线、定位线首尾相接，
+        /// 或弯曲太急以致偏移后折返时，为墙的模型实体。
         /// </summary>
         internal static ISolid CreateWallSolid(IWall wall, double start, double end, double innerExtension, double outerExtension)
         {
             var locationCurve = wall.Location as ILocationCurve;
-            var line = locationCurve == null ? null : locationCurve.Curve as ILine;
-            // A non-line location, or an empty or inverted range such as start 3 and end 3, gives
+            var curve = locationCurve == null ? null : locationCurve.Curve;
+            // No location curve, or an empty or inverted range such as start 3 and end 3, gives
             // the element's own solid instead of a prism.
-            if (line == null || end <= start)
+            if (curve == null || end <= start)
             {
                 return GetFirstSolid(wall);
             }
-            var p0 = line.GetEndPoint(0);
-            var p1 = line.GetEndPoint(1);
+            var line = curve as ILine;
+            var points = line == null ? curve.Tessellate() : new List<XYZ> { line.GetEndPoint(0), line.GetEndPoint(1) };
             var level = wall.LevelId == null || wall.Document == null ? null : wall.Document.GetElement(wall.LevelId) as ILevel;
             // Heights are measured from the level's elevation when a level is found, otherwise
-            // from the height of the line's first end point.
-            var baseZ = (level == null ? p0.Z : level.Elevation) + start;
+            // from the height of the location curve's first point.
+            var baseZ = (level == null ? points[0].Z : level.Elevation) + start;
+            var path = points.Select(p => new XYZ(p.X, p.Y, baseZ)).ToList();
             // Flattening and normalising keep the thickness offsets horizontal and scaled by
             // distance only.
             var orientation = new XYZ(wall.Orientation.X, wall.Orientation.Y, 0.0).Normalize();
             var half = wall.Width / 2.0;
-            var outer = orientation * (half + outerExtension);
-            var inner = orientation * -(half + innerExtension);
-            var a = new XYZ(p0.X, p0.Y, baseZ);
-            var b = new XYZ(p1.X, p1.Y, baseZ);
+            // A straight wall faces one way along its whole length; a curved one turns with the path.
+            var normals = line == null ? GetPathNormals(path, orientation) : new List<XYZ> { orientation, orientation };
+            if (normals == null)
+            {
+                return GetFirstSolid(wall);
+            }
+            var outer = path.Select((p, i) => p + normals[i] * (half + outerExtension)).ToList();
+            var inner = path.Select((p, i) => p + normals[i] * -(half + innerExtension)).ToList();
+            if (line == null && (IsFolded(path, outer) || IsFolded(path, inner)))
+            {
+                return GetFirstSolid(wall);
+            }
             // Example: width 0.6, outerExtension 0.1 and innerExtension 0 give 0.4 toward the
             // orientation and 0.3 away from it, so the profile is 0.7 wide.
-            var profile = new List<XYZ> { a + inner, b + inner, b + outer, a + outer };
+            outer.Reverse();
+            var profile = inner.Concat(outer).ToList();
             return SolidOperationUtils.CreatePrism(new List<IList<XYZ>> { profile }, XYZ.BasisZ, end - start);
+        }
+
+        /// <summary>
+        /// 折线各顶点朝墙外侧的偏移方向；折线首尾相接、分不出外侧时为null。
+        /// </summary>
+        private static List<XYZ> GetPathNormals(List<XYZ> path, XYZ orientation)
+        {
+            var first = path[0];
+            var last = path[path.Count - 1];
+            // Positive when the wall faces left of the direction from the first point to the last.
+            var facing = (last.X - first.X) * orientation.Y - (last.Y - first.Y) * orientation.X;
+            if (Math.Abs(facing) < 1e-9)
+            {
+                return null;
+            }
+            var side = Math.Sign(facing);
+            var sides = path.Skip(1).Zip(path, (q, p) => new XYZ((p.Y - q.Y) * side, (q.X - p.X) * side, 0.0).Normalize()).ToList();
+            var normals = new List<XYZ> { sides[0] };
+            for (var i = 1; i < sides.Count; i++)
+            {
+                // The mitre is longer than a unit vector, so both pieces keep the full distance.
+                var sum = sides[i - 1] + sides[i];
+                normals.Add(sum * (2.0 / (sum.X * sum.X + sum.Y * sum.Y)));
+            }
+            normals.Add(sides[sides.Count - 1]);
+            return normals;
+        }
+
+        /// <summary>
+        /// 偏移后的折线是否有某段不再与原段同向。
+        /// </summary>
+        private static bool IsFolded(List<XYZ> path, List<XYZ> offset)
+        {
+            return Enumerable.Range(1, path.Count - 1).Any(i =>
+                (path[i].X - path[i - 1].X) * (offset[i].X - offset[i - 1].X)
+                + (path[i].Y - path[i - 1].Y) * (offset[i].Y - offset[i - 1].Y) <= 0.0);
         }
     }
 }
